The report data builder gets two simple results in roundabout ways. Sub-accounts are gathered by a loop that reads a list while adding to it and searches every account again at each step, so a reader has to work out why it ends. The last-sale map fetches a row for every posted invoice line only to keep one date per product. Make both state plainly what they compute, and have the database return just the latest date per product. Reports must keep the same journal lines, order and dates; only the map's enumeration order, never promised, may differ.

The two weak spots here are of the same sort: the result is simple, but the code reaches it by a detour that needs explaining. For the account filter, BuildJournalFacts loads every account's Id, Code and ParentAccountId, seeds ids with the accounts whose code matches, then runs an index loop whose bound is ids.Count while the body appends to ids. It is correct, but it works only because the list grows under the loop, and the three-line comment above it exists to defend that trick.

There is a second cost in that loop. Each pass runs all.Where over the complete account list to find the children of one id, so the work is the size of the subtree times the size of the chart of accounts. The lambda also reads ids[i] while AddRange is appending to the same list. That is safe, since it indexes rather than enumerates, but nobody should have to check it. A lookup from parent id to child ids, built once, says the relationship directly and makes each step a plain key access.

I prefer walking the tree a level at a time. One variable holds the accounts just reached, they are added to the result, and the next level is whatever the lookup gives for them; the walk ends when a level is empty. A Queue would also work, but it brings separate enqueue and dequeue steps and still hides the levels. A recursive SQL query would move the walk to the database, but it ties the code to provider syntax for what is probably a small table. The walk deserves its own private method, so the filter reads as a filter and the traversal has a name.

Take account 1 with code "1000", children 5 and 6 under it, and 9 under 5. Today ids starts as [1], becomes [1, 5, 6] after the first pass and [1, 5, 6, 9] after the second, and the remaining passes add nothing. With levels, [1] is added, then [5, 6], then [9], and the next level is empty, so the result is again [1, 5, 6, 9]. The ids even come out in the same order, though Contains does not care.

The edges hold too. A code that matches no account gives an empty list now and an empty list afterwards, so the filter selects no journal lines in either case. A leaf account asks the lookup for a key it lacks, and ILookup answers with an empty sequence instead of throwing. Root accounts probably have a null parent; ToLookup accepts null keys, and no real id ever asks for that group. The code comparison stays in memory, so its case sensitivity does not shift to the database collation.

One thing I deliberately leave alone: if account data ever held a parent cycle, the present loop would never finish, and the level walk would not either. Whether such a cycle should be ignored or reported is a separate decision, and quietly choosing one here would go beyond a clarity change. Account ids are probably int, like the product keys in the sale map, so the new method returns List<int>; the compiler confirms that at once.

The last-sale map has the other detour. It projects ProductId and InvoiceDate for every posted line, materialises all of them with ToListAsync, and only then groups and takes Max. For product 7 with posted lines dated 3 March, 9 March and 1 April, and product 8 with one dated 2 March, four rows come back to produce two entries. With GroupBy and Max inside the query, two rows come back, and the entries are the same: 7 maps to 1 April and 8 to 2 March.

I keep the projection to ProductId and InvoiceDate ahead of the GroupBy, because grouping a flat shape and then projecting the key with an aggregate is a form EF Core translates reliably. ToDictionaryAsync then builds the map directly and takes the same Ct token. Products without posted lines still get no key, since no group forms for them. LastSaleDateAsync simply forwards this dictionary, so its type and contents must stay as they are. Enumeration order may follow the database's grouping instead of first appearance, which a Dictionary never guaranteed. I leave the journal sort in memory: moving it could reorder lines that tie on date and entry id, and that order reaches the reports.

The header comment claims both methods sort or group in memory, which stops being true for the sale dates, so it has to change as well. Tests should pin a three-level account tree with an unrelated sibling account left out, an unknown code returning no lines, and an exact-code request that excludes children. For the map, they should cover several posted dates for one product, a later invoice that is not posted being ignored, and a product with no posted sale being absent. Running the map test on a relational provider matters, because only that exercises the translated grouping.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only report data: journal line facts filtered by an entry-date window and,
  * optionally, by account, and a map from each product to its latest posted sale date. Both methods
- * filter in the database query, then sort or group the results in memory.
+ * filter in the database query. Journal lines are then sorted in memory, while the sale dates are
+ * grouped per product by the database. The sub-accounts of an account are gathered in memory
+ * before its journal lines are queried.
  */
 using RetailPOS.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -21,15 +23,7 @@
         if (from is not null) query = query.Where(l => l.JournalEntry.EntryDate >= from);
         if (accountCode is not null && includeSubAccounts)
         {
-            var all = await Db.Accounts.AsNoTracking().Select(a => new { a.Id, a.Code, a.ParentAccountId }).ToListAsync(Ct);
-            var ids = all.Where(a => a.Code == accountCode).Select(a => a.Id).ToList();
-            // `ids` grows while the loop reads it, so each account's children are queued in turn
-            // and every level below the seed accounts is reached. For example, seed 1 adds its
-            // children 5 and 6, and then 5 adds its own children.
-            for (var i = 0; i < ids.Count; i++)
-            {
-                ids.AddRange(all.Where(a => a.ParentAccountId == ids[i]).Select(a => a.Id));
-            }
+            var ids = await LoadAccountSubtreeIds(accountCode);
             query = query.Where(l => ids.Contains(l.AccountId));
         }
         else if (accountCode is not null)
@@ -58,17 +52,38 @@
     }
 
     /// <summary>
+    /// Ids of the accounts with the given code and of every account below them.
+    /// </summary>
+    private async Task<List<int>> LoadAccountSubtreeIds(string rootCode)
+    {
+        var accounts = await Db.Accounts.AsNoTracking()
+            .Select(a => new { a.Id, a.Code, a.ParentAccountId })
+            .ToListAsync(Ct);
+        var childIds = accounts.ToLookup(a => a.ParentAccountId, a => a.Id);
+
+        // Walk down one level at a time until a level has no children.
+        var subtree = new List<int>();
+        var level = accounts.Where(a => a.Code == rootCode).Select(a => a.Id).ToList();
+        while (level.Count > 0)
+        {
+            subtree.AddRange(level);
+            level = level.SelectMany(id => childIds[id]).ToList();
+        }
+        return subtree;
+    }
+
+    /// <summary>
     /// product → most-recent posted sale date.
     /// </summary>
     public async Task<Dictionary<int, DateTime>> BuildLastSaleDateMap()
     {
         // Only posted invoices count toward a product's last-sale date.
-        var rows = await Db.SalesInvoiceLines.AsNoTracking()
+        // Products with no posted sale lines form no group, so they get no key in the map.
+        return await Db.SalesInvoiceLines.AsNoTracking()
             .Where(l => l.SalesInvoice.Status == SalesInvoiceStatus.Posted)
             .Select(l => new { l.ProductId, l.SalesInvoice.InvoiceDate })
-            .ToListAsync(Ct);
-        // Products with no posted sale lines get no key in the map.
-        return rows.GroupBy(x => x.ProductId)
-            .ToDictionary(g => g.Key, g => g.Max(x => x.InvoiceDate));
+            .GroupBy(x => x.ProductId)
+            .Select(g => new { ProductId = g.Key, LastSale = g.Max(x => x.InvoiceDate) })
+            .ToDictionaryAsync(x => x.ProductId, x => x.LastSale, Ct);
     }
 }
